In the warning dialog, the help topic can only be reached through the read-more button. Pressing F1, the usual Windows help key, should open the same topic with the same handling of a missing help file, so keyboard users get help without hunting for the button.

The dialog ties its help to one route: ButtonReadMore_Click, whose body starts straight away with the try block. The header comment describes that behaviour as opening a help topic and showing and logging an error if the help file is missing. Nothing in the handler's surroundings reacts to a key, so F1 most likely does nothing here, although it is the key people try first when a warning puzzles them. The markup still has to be checked for an existing F1 binding, because two routes for one key press would be wrong.

I want both routes to share one body, so the existing try block becomes ShowHelpTopic and the click handler only calls it. Calling the click handler from the key handler with an invented RoutedEventArgs would also work, but it makes a key press pose as a click. A CommandBinding on ApplicationCommands.Help is the other candidate, since F1 is its default gesture. I prefer overriding OnKeyDown because KeyEventArgs exposes IsRepeat, and holding the key down should not ask for the help topic again and again.

The override calls the base method first and respects e.Handled, so a control that has already used the key keeps it. It accepts only plain F1. With F1 and no modifiers, the present code has no path to the help, while the new code marks the event handled and calls ShowHelpTopic once. With Shift+F1, Keyboard.Modifiers is Shift rather than None, so the condition fails and nothing opens, as now. Marking the event handled before the call matters because the missing-file path shows a message, and the key press should already be settled by then.

The key types need the System.Windows.Input import, and the header comment should mention F1. A test should pin down that F1 and the button reach the same method, that a repeated F1 event is ignored, and that other keys leave Handled untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a warning dialog whose text comes from the constructor argument, then fits its height to
  * the content once it has rendered. Pressing OK closes it and hands the checkbox state back as the
- * dialog result. The read-more button opens a help topic, and shows and logs an error if the help
- * file is missing.
+ * dialog result. The read-more button and the F1 key open a help topic, and show and log an error
+ * if the help file is missing.
  */
 using Jalsalio.UI.BCWipe.Shared.Utils;
 using Jalsalio.UI.BCWipeGUI.ViewModel;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Shell;
 using System.Windows.Threading;
@@ -62,7 +63,25 @@
             Close();
         }
 
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // Holding F1 down raises repeated events; only the first one opens the help.
+            if ( !e.Handled && !e.IsRepeat && e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None )
+            {
+                e.Handled = true;
+
+                ShowHelpTopic();
+            }
+        }
+
         private void ButtonReadMore_Click( object sender, RoutedEventArgs e )
+        {
+            ShowHelpTopic();
+        }
+
+        private void ShowHelpTopic()
         {
             try
             {
